The tests cover the recovery of a lost session for only one kind of call, a plain read with AS_GetRecords. Several cases that callers rely on are not tested:

- calls whose results come back through ref or out parameters (AS_Execute, Generic, EjecutarSQL) after the server restarts;
- that a write repeated after a lost session is stored only once;
- that ProgramLogin works again once the server is back after a failed attempt;
- that two KCoPcoen instances keep separate sessions, each with its own user and company.

Please add coverage for these, so that a regression in the retry path or in per-instance state shows up in the tests.

The test class opens a fresh ServiceHost on a loopback port for each test and points a KCoPcoen at it. The small helpers Ingresar, Guardar and Leer wrap the login, the write and the unlimited read with their checks. The header comment promises that a lost session is entered again with the last login data and the call is repeated. Only one test exercises that promise. Reconexion_IngresaDeNuevoYRepiteLaLlamada closes the host, opens a new one on the same port, and checks that a Leer on provider "RECONEXION" still returns "fila". A second restart after an empty-password login checks that "Falta la clave" surfaces as the COMException message.

That leaves the retry path thin. AS_GetRecords is a read. Repeating it twice by mistake, or repeating it after a partial attempt, would never show, because a read has no side effects the test could observe. The calls whose results travel back through ref or out parameters are the ones most likely to break when a call is repeated. The retry has to hand the repeated call's parameters back to the caller, not the ones from the failed first attempt. AS_Execute returns its count through ref Params, Generic fills an out array and returns its length, and EjecutarSQL fills out salida and out error. None of them is run across a restart today.

A write across a restart matters for a different reason. If the retry logic repeated AS_ApplyUpdates once too often, the provider would hold the row twice. With the current tests nothing would notice, because Guardar only checks the returned DBNull.Value and the error count of 0. Writing one row before a restart and one after, then reading back, pins that the repeated call lands exactly once. With rows "antes" and "despues", Leer with an empty text must return "antes\ndespues" with registros equal to 2. AS_GetParams, which answers with the number of rows held, must also give 2. If the write were doubled, the read would give "antes\ndespues\ndespues" and 3.

ProgramLogin_IngresaYDevuelveLaRazonDelFallo ends by closing the host. It checks that Ingresar then returns 1, that salida is 0 and that the error is non-empty. It never checks that the same KCoPcoen can log in again once a server is back on that port. That recovery is the other half of the failure path: a client that reports the failure politely but keeps a dead channel would pass today. I want to reopen the host at the end of that test and expect Ingresar("secreta") to return 0 again, with salida equal to { "ana" } and error equal to "", the same values the test already checks at its start. This only extends the test. Dispose still closes whatever host is current, as the comment on the host field says, so the reopened host gets cleaned up.

The last gap is session isolation. The existing reconnection comment says the new session after a restart has no user, so the server keeps user state per session. FechaEmpresaYSalidas relies on this as well: the SALIDAS row is built from usuario, empresa and the code. Nothing tests that two KCoPcoen instances talking to the same host have separate sessions. If a shared channel or shared static state crept into KCoPcoen, the second instance would inherit "ana" and her company.

The test for this makes a second KCoPcoen against the same port and first expects BuscarFechaServidor to throw COMException with "La sesion no ha ingresado con ProgramLogin". The first instance is logged in meanwhile and must still get the server date. Then the second instance logs in as "luis", and each instance assigns its own company and writes its own salida code. Reading back through the first instance must give "ana EMP1 SES1" and "luis EMP2 SES2". If the sessions were shared, the second row would still read "luis EMP2 SES2", but the first would carry "luis" and EMP2.

I pick codes "SES1" and "SES2" on purpose. FechaEmpresaYSalidas reads SALIDAS rows containing "PRG1", and rows live in a static dictionary shared by the whole process. Neither "PRG1" nor the new codes is a substring of the other, so the two tests cannot see each other's rows whatever order xUnit runs them in. For the same reason, the new reconnection tests use their own providers, "REPETICION" and "REINTENTO", and not the existing "RECONEXION".

For the second instance I do not assume KCoPcoen can go in a using statement. The file only ever calls Dispose directly, so a try/finally that calls otro.Dispose() is the safe shape. It also closes the second channel even when an assertion fails midway.

Restarting the server appears twice in the existing test and will appear several times more. I want a private helper that closes the current host and opens a new one on the same port, assigning the field so Dispose still closes the right host. The existing reconnection test switches to it as well, with no change in what it checks. The comment about rows surviving the restart moves onto the helper, where it now explains every use.

I considered folding the new retry checks into the existing reconnection test, but that test already has two phases. Its second phase deliberately leaves an empty password as the last login, which would poison any call after it. A separate test starts from a clean Ingresar. It also reports which call kind broke.

The ref and out test stores "borrar" and "queda" in "REINTENTO" and restarts. AS_Execute with "borrar" must then set parametros to 1, since only one row contains that text. After another restart, Generic with { "b", 2 } must return 2 and echo the array. After a third restart, EjecutarSQL with "SELECT 2" must return 0, echo the sentence and leave the error "". A final Leer must give "queda", which also proves the delete really ran on the server and not only in the returned count.

Restarting before each call matters. If only the first call followed a restart, the later ones would run on the already re-entered session and test nothing about the retry.

The new failure case with a second client compares the exact fault message that FalloDelServidor_LlegaComoCOMException already relies on. So it adds no new assumption about the server's text. Likewise, every value I assert appears elsewhere in this file: { "ana" } from login, the "usuario empresa code" layout of SALIDAS rows, the count through Params, Generic's echo and EjecutarSQL's echo. The one new assumption is that salida holds the user name that was logged in, so "luis" gives { "luis" }. I only rely on it indirectly, through the row text, and I do not assert it directly. Finally, the header comment needs to mention the new coverage so it stays an accurate summary of what the class expects.

@@ -5,7 +5,9 @@
  * unlimited read together with their checks. The tests expect server results to pass through,
  * DBNull.Value to travel as one empty item, server faults and a disposed channel to surface as
  * COMException, and a lost session to be entered again with the last login data before the call is
- * repeated.
+ * repeated. The repeat must happen exactly once and must hand back ref and out results as well,
+ * a failed login must not keep a client from logging in once the server is back, and two KCoPcoen
+ * instances against the same server must each keep their own session, user and company.
  */
 using System;
 using System.Net;
@@ -90,6 +92,17 @@
             return filas;
         }
 
+        /// <summary>
+        /// Closes the host and opens a new one on the same port, which drops the session KCoPcoen
+        /// was using. Rows live in a static dictionary, so they survive the restart, but the new
+        /// session has no user.
+        /// </summary>
+        private void Reiniciar()
+        {
+            host.Close();
+            host = ServidorAplicacion.Abrir(puerto);
+        }
+
         [Fact]
         public void ProgramLogin_IngresaYDevuelveLaRazonDelFallo()
         {
@@ -109,6 +122,13 @@
             Assert.Equal(1, Ingresar("secreta", out salida, out error));
             Assert.Equal(0, salida);
             Assert.NotEmpty(error);
+
+            // Once a server answers on the port again, the same KCoPcoen is expected to log in as
+            // before instead of staying on the channel that failed.
+            host = ServidorAplicacion.Abrir(puerto);
+            Assert.Equal(0, Ingresar("secreta", out salida, out error));
+            Assert.Equal(new object[] { "ana" }, salida);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -221,14 +241,46 @@
         }
 
         [Fact]
+        public void Sesiones_CadaInstanciaTieneSuUsuarioYEmpresa()
+        {
+            Ingresar();
+            KCoPcoen otro = new KCoPcoen();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto.ToString());
+                // The login made by kcopcoen belongs to its own session, so the second instance
+                // is still unknown to the server.
+                COMException e = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+                Assert.Equal("La sesion no ha ingresado con ProgramLogin", e.Message);
+                Assert.InRange(kcopcoen.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+                object salida;
+                string error;
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "luis", "otra" }, out salida, out error));
+                Assert.Equal("", error);
+
+                kcopcoen.AsignaEmpresa(new object[] { "EMP1" });
+                otro.AsignaEmpresa(new object[] { "EMP2" });
+                kcopcoen.ActualizarSalidas("SES1");
+                otro.ActualizarSalidas("SES2");
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+
+            int registros;
+            // Each row carries the user and company of the session that wrote it.
+            Assert.Equal("ana EMP1 SES1", Leer("SALIDAS", "SES1", out registros));
+            Assert.Equal("luis EMP2 SES2", Leer("SALIDAS", "SES2", out registros));
+        }
+
+        [Fact]
         public void Reconexion_IngresaDeNuevoYRepiteLaLlamada()
         {
             Ingresar();
             Guardar("RECONEXION", "fila");
-            host.Close();
-            // Rows live in a static dictionary, so they survive the restart, but the new session
-            // has no user.
-            host = ServidorAplicacion.Abrir(puerto);
+            Reiniciar();
 
             int registros;
             // The read succeeds only if KCoPcoen logs in again on the new session and repeats the
@@ -238,12 +290,56 @@
             object salida;
             string error;
             Assert.Equal(1, Ingresar("", out salida, out error));
-            host.Close();
-            host = ServidorAplicacion.Abrir(puerto);
+            Reiniciar();
             // The automatic login repeats the last attempt, whose password is empty, so its
             // failure reason surfaces as the COMException message.
             COMException e = Assert.Throws<COMException>(() => Leer("RECONEXION", "", out registros));
             Assert.Equal("Falta la clave", e.Message);
+        }
+
+        [Fact]
+        public void Reconexion_GuardaUnaSolaVez()
+        {
+            Ingresar();
+            Guardar("REPETICION", "antes");
+            Reiniciar();
+            // The write fails on the new session, is entered again and repeated; the row must be
+            // stored exactly once.
+            Guardar("REPETICION", "despues");
+
+            int registros;
+            Assert.Equal("antes\ndespues", Leer("REPETICION", "", out registros));
+            Assert.Equal(2, registros);
+            Assert.Equal(2, kcopcoen.AS_GetParams("REPETICION", ref propietario));
+        }
+
+        [Fact]
+        public void Reconexion_DevuelveLosParametrosDeLaLlamadaRepetida()
+        {
+            Ingresar();
+            Guardar("REINTENTO", "borrar");
+            Guardar("REINTENTO", "queda");
+
+            // Each call follows its own restart, so every one of them goes through the repeat.
+            Reiniciar();
+            object parametros = null;
+            kcopcoen.AS_Execute("REINTENTO", "borrar", ref parametros, ref propietario);
+            Assert.Equal(1, parametros);
+
+            Reiniciar();
+            object salida;
+            Assert.Equal(2, kcopcoen.Generic(new object[] { "b", 2 }, out salida));
+            Assert.Equal(new object[] { "b", 2 }, salida);
+
+            Reiniciar();
+            string error;
+            Assert.Equal(0, kcopcoen.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, salida);
+            Assert.Equal("", error);
+
+            int registros;
+            Assert.Equal("queda", Leer("REINTENTO", "", out registros));
+            Assert.Equal(1, registros);
         }
 
         [Fact]
